The witch boss's skills fail badly when their setup is incomplete. If the boss has fewer than two active skills, Skill2 throws an index error mid-coroutine, so the skill never finishes. An unknown skill sheet row, a missing "Art"/"FirePoisonBallPoint" child or an unassigned poison ball prefab also end in bare exceptions. A missing cat spawner makes Skill1 silently do nothing. Each case should produce a clear message naming the boss and what is missing. Where it makes sense the skill should still finish normally, so a setup mistake is easy to spot and does not freeze the boss.

Both skills run as coroutines, and AfterSkillAction is called only at the very end of each. Any exception thrown inside the iterator stops the coroutine before that call. Unity then logs a generic exception with no hint of which boss or which missing piece caused it. The skill's wind-down logic never runs, so the boss is probably left stuck in its skill state. That is the real cost of the current error paths, beyond the noise in the log.

SkillAction2 has the clearest case. The comment above the lookup admits that ActiveSkills[1] throws when a character has fewer than two active skills. I want to check this up front. If ActiveSkills is null or its Count() is below 2, I log an error naming the boss and how many skills are set, call AfterSkillAction, and yield break. I use the LINQ Count() because System.Linq is already imported and it works whether ActiveSkills is an array or a list. The same goes for the row returned by GetActiveSkillSheetRowData. It is probably a sheet row class, and an ID missing from the sheet would otherwise surface as a null dereference on _atkx. I give it the same treatment and name the ID in the message.

For the damage path nothing changes when the data is valid. With AttackDmg 100 and _atkx 0.5, dmg is still 100 × 1.5 = 150, and AttackInDistance still receives 150 at the launch position. With a single active skill, the present code throws an out-of-range error after the one-second wait and never reaches AfterSkillAction. The new code logs "Skill2 needs a second active skill slot, but 1 active skill(s) are set." and ends the skill cleanly. I split the existing comment so its damage example stays true and the "throws here" part no longer lies.

The fire point is resolved by chaining FindChild("Art").FindChild("FirePoisonBallPoint").position inline. If either child is missing, that is a NullReferenceException with no context. I move this into a small helper that reports which child is missing and falls back to the boss's own transform.position. I considered aborting the skill here as I do for the skill data. A misplaced effect anchor, though, is a cosmetic setup flaw: the ball's target and its damage do not depend on where it leaves from. Keeping the skill playable while shouting about the flaw seems the better trade. The helper sits in the file next to AttackInDistance, so the coroutine stays readable.

An unassigned poisionBallPrefab gets the same reasoning. The ball is visual. The damage comes from AttackInDistance after the 0.55 s wait, not from the projectile. So when the prefab is null I log an error, skip the NormalShot call, and still wait and deal damage. Hitting the hero at the launch position stays exactly as before, and gameplay does not shift because an asset reference is missing.

The shot settings have a quieter weakness. shotDelay, shotDuration and isArcStyle are overwritten for the arc throw and restored only on the lines after NormalShot. If NormalShot throws, they stay at 0, 0.5 and true, and every later normal shot from this ranger is affected. Wrapping the call in try/finally fixes that. It is legal inside an iterator because the try has no catch clause and there is no yield inside the finally. The existing comment about a stopping skill still holds, since the restore still happens before the 0.55 s yield. I extend it to mention the exception case.

Skill1 is the odd one out, because ending at once without a cat spawner is deliberate. The comment says so, and some bosses may really be configured without one. I keep that behaviour exactly: no animation, no wait, straight to AfterSkillAction. I only add a warning rather than an error, so a forgotten reference is noticed without treating an intentional setup as broken. The comment gains a clause saying the absence is now reported.

All messages go through Debug.LogError or Debug.LogWarning from UnityEngine. Each is prefixed with the object's name and passes this as context, so clicking the log entry selects the offending boss in the editor. Combat tests spawn the witch through a generic Spawn helper, probably with a full setup, so their observable results should not change: the valid path does the same work in the same order.

A test should pin down three things. First, Skill2 on a witch with only one active skill logs an error and completes without an exception. Second, with a missing FirePoisonBallPoint the nearest hero still takes the poison damage. Third, shotScript's shotDelay, shotDuration and isArcStyle are back to their original values after the skill, including when NormalShot fails.

@@ -26,6 +26,25 @@
         }
     }
 
+    // Finds the point the poison ball leaves from. A missing "Art" or "FirePoisonBallPoint" child is
+    // reported and the ball starts from the boss's own position instead, so the skill still works.
+    Vector3 GetPoisonBallFirePosition()
+    {
+        var art = this.transform.FindChild("Art");
+        if (art == null)
+        {
+            Debug.LogError(string.Format("{0}: child \"Art\" not found; Skill2 throws the poison ball from the boss position.", name), this);
+            return this.transform.position;
+        }
+        var firePoint = art.FindChild("FirePoisonBallPoint");
+        if (firePoint == null)
+        {
+            Debug.LogError(string.Format("{0}: child \"Art/FirePoisonBallPoint\" not found; Skill2 throws the poison ball from the boss position.", name), this);
+            return this.transform.position;
+        }
+        return firePoint.position;
+    }
+
     #region Skill1
     public void Skill1()
     {
@@ -35,8 +54,13 @@
 
     protected IEnumerator SkillAction1(ConqCharacterViewModel victim)
     {
-        // Without a cat spawner the skill ends at once, with no animation or wait.
-        if (catSpawner != null)
+        // Without a cat spawner the skill ends at once, with no animation or wait, and the
+        // missing reference is reported instead of passing silently.
+        if (catSpawner == null)
+        {
+            Debug.LogWarning(string.Format("{0}: Skill1 has no catSpawner assigned; the skill ends without spawning cats.", name), this);
+        }
+        else
         {
             animator.Play("Skill1", 0, 0);
 
@@ -65,8 +89,22 @@
 		yield return new WaitForSeconds(1);
 
 		// ActiveSkills[1] is the second skill slot; a character with fewer than two active skills
-		// throws here. Damage is AttackDmg times (1 + _atkx), so 100 with 0.5 gives 150.
+		// cannot cast this skill, so it is reported and the skill ends without damage.
+		if (ConqCharacter.ActiveSkills == null || ConqCharacter.ActiveSkills.Count() < 2)
+		{
+			Debug.LogError(string.Format("{0}: Skill2 needs a second active skill slot, but {1} active skill(s) are set.", name, ConqCharacter.ActiveSkills == null ? 0 : ConqCharacter.ActiveSkills.Count()), this);
+			AfterSkillAction();
+			yield break;
+		}
+
+		// Damage is AttackDmg times (1 + _atkx), so 100 with 0.5 gives 150.
 		var activeSkillData = ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[1].ID);
+		if (activeSkillData == null)
+		{
+			Debug.LogError(string.Format("{0}: no active skill sheet row found for skill ID {1}; Skill2 ends without damage.", name, ConqCharacter.ActiveSkills[1].ID), this);
+			AfterSkillAction();
+			yield break;
+		}
 		var dmg = ConqCharacter.AttackDmg * (1 + activeSkillData._atkx);
 		float resultDmg = dmg;
 
@@ -88,18 +126,32 @@
         if(victim != null)
         {
 			Vector3 shotPosition = victim.AvatarPosition;
-			shotScript.isArcStyle = true;
-			// Shot settings are changed only for this arc throw and restored right after the call,
-			// so a skill that stops this one during the flight leaves them as they were; the 0.55 s
-			// wait is slightly longer than the 0.5 s flight.
-			float initShotDelay = shotScript.shotDelay;
-			float initShotDuration = shotScript.shotDuration;
-			shotScript.shotDelay = 0;
-			shotScript.shotDuration = 0.5f;
-			shotScript.NormalShot(this.transform.FindChild("Art").FindChild("FirePoisonBallPoint").position, shotPosition, poisionBallPrefab);
-			shotScript.shotDelay = initShotDelay;
-			shotScript.shotDuration = initShotDuration;
-			shotScript.isArcStyle = false;
+			Vector3 firePosition = GetPoisonBallFirePosition();
+			if (poisionBallPrefab == null)
+			{
+				Debug.LogError(string.Format("{0}: Skill2 has no poisionBallPrefab assigned; the poison ball is not thrown, but its damage still lands.", name), this);
+			}
+			else
+			{
+				shotScript.isArcStyle = true;
+				// Shot settings are changed only for this arc throw and restored right after the call,
+				// even if the call throws, so neither that nor a skill that stops this one during the
+				// flight leaves them changed; the 0.55 s wait is slightly longer than the 0.5 s flight.
+				float initShotDelay = shotScript.shotDelay;
+				float initShotDuration = shotScript.shotDuration;
+				shotScript.shotDelay = 0;
+				shotScript.shotDuration = 0.5f;
+				try
+				{
+					shotScript.NormalShot(firePosition, shotPosition, poisionBallPrefab);
+				}
+				finally
+				{
+					shotScript.shotDelay = initShotDelay;
+					shotScript.shotDuration = initShotDuration;
+					shotScript.isArcStyle = false;
+				}
+			}
 
 			yield return new WaitForSeconds(0.55f);
 
